The list sorting helper can only order items by a single property. When two items share that value, for example two downloads recorded at the same DownloadTime, it reports them as equal. List.Sort does not keep equal items in their original order, so their relative position can change from one sort to the next, and the lists shown to users may reorder themselves.

Callers need a way to name further properties, each with its own direction and compare type, that decide the order whenever the earlier keys tie. Existing single-key sorts must behave exactly as they do now.

Today the comparer holds one ReverserInfo, named info, with a property name, a direction and a compare type. Compare reads that property from both objects through type.InvokeMember. It swaps the two values when the direction is anything other than ASC. It then hands them to CaseInsensitiveComparer, converting both to DateTime first when the compare type is DATETIME. There is no further step. Whenever the two property values are equal, Compare returns 0 and the comparer has nothing more to say.

That becomes a problem because List.Sort is not a stable sort. Items that compare equal can come out in any relative order. Take two downloads that share a DownloadTime of 2020-01-01 and sort them descending by time, which is how one of the test's sorts uses this class. Compare returns 0, and the pair may appear in either order. Nothing else in the comparer can break the tie. A caller who wants a deterministic order has no option short of writing a second comparer by hand.

What I want is an ordered series of keys. The primary key stays the one every constructor already fills in. Callers can append more keys after it. Compare walks the keys in order and returns the first non-zero result. This is the usual "then by" pattern. It fits the class because each extra key is just another ReverserInfo, the same struct that already describes the primary key. Each key then gets its own name, direction and compare type, so a caller can sort by time descending and then by a name ascending.

Another approach the code suggests is to pack several property names into info.name, say separated by commas. That would give one string two meanings, and it leaves no room for a separate direction or compare type per key. Adding constructor overloads that take arrays of keys would need to be repeated across three constructors. A single method that appends a key and returns the comparer itself avoids both problems and allows chaining right after any constructor. Because ReverserInfo is a struct (the constructors assign info.name without ever creating info), I can build each extra key with new ReverserInfo() and set its three fields the same way the constructors do. The extra keys live in a List<ReverserInfo>. System.Collections.Generic is already imported, so no new import is needed.

Most of the work is in Compare. I move its current body into a private helper that takes the key as a parameter, so every use of info in the reading, swapping and comparing becomes key. The interface method then calls the helper for info first. After that it loops over the extra keys only while the result is still 0. Swap stays as it is. The DATETIME branch and its comment about null turning into DateTime.MinValue still hold, now for each key separately. The same goes for the comment on CaseInsensitiveComparer treating null as smaller than any value. The file's header comment says the comparer works from one named property, so I rewrite it to describe the chain of keys.

For existing callers nothing changes. With no extra keys appended, the loop never runs. Compare returns exactly what the helper computes for info, and that is the same as the present body. The two grid controls and the test that sort DownloadedSoftware by DownloadTime get the same results as before. All three constructors keep their signatures and behaviour, including the quirk in the first constructor that only assigns direction when it is not ASC.

For example, take items A and B with equal DownloadTime and a second string property holding "Beta" for A and "alpha" for B. Sort them descending by time, with that string property ascending as the next key. Today Compare(A, B) returns 0. Under the new lines, the primary key still gives 0, so the second key is consulted. CaseInsensitiveComparer compares "Beta" with "alpha" and returns a positive number, so B sorts before A every time. If the DownloadTime values differ, the primary key already gives a non-zero result and the second property is never read.

There are a few edge cases to consider. An extra key is read through the same type as the primary key, so it must name a public instance property of that type. Otherwise InvokeMember throws during the sort, just as a bad primary name does today. When the string-name constructor fails to resolve the class, type stays unset. Compare fails on the first InvokeMember exactly as it does now, and appending keys does not change that. Appending the same property twice is harmless, since the second copy is only consulted on a tie that it cannot break. The extra keys list is created when the field is initialised, so it exists whichever constructor runs, even the one whose body may exit through the catch block.

Each key's direction only affects that key. A descending primary key combined with an ascending secondary key swaps the operands for the first comparison only. The second comparison sees them in their original order. That is why the helper takes the key and works on its own local copies of the two property values.

A test should check three things. First, that two items with equal primary values but different secondary values come out in the secondary order, both for ascending and for descending secondary keys. Second, that a difference in the primary key wins even when the secondary key would order the items the other way. Third, that a sort with no extra keys gives the same order as before. A DATETIME secondary key should also be covered, including a null value sorting first when ascending.

@@ -1,8 +1,9 @@
 /*
  * Compares two objects by a named public instance property read through reflection, so List.Sort
  * can order items by a property chosen at run time. Each constructor records the type to read from
- * plus the property name, direction and compare type in info. Compare swaps the two values for any
- * direction other than ASC, then compares them, as DateTime when asked, with
+ * plus the property name, direction and compare type in info; ThenBy appends further keys that are
+ * consulted in order only while every earlier key compares equal. For each key Compare swaps the two
+ * values for any direction other than ASC, then compares them, as DateTime when asked, with
  * CaseInsensitiveComparer.
  */
 using System;
@@ -20,6 +21,8 @@
     {
         private Type type;
         private ReverserInfo info;
+        //次要排序键，主键相等时依次比较
+        private List<ReverserInfo> thenBy = new List<ReverserInfo>();
         public Reverser(Type type, string name, ReverserInfo.Direction direction, ReverserInfo.CompareType compareType)
         {
             this.type = type;
@@ -56,21 +59,49 @@
             info.direction = direction;
             info.compareType = compareType;
         }
+        /// <summary>
+        /// 追加次要排序键，前面的键比较相等时才使用
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <param name="direction">升/降序</param>
+        /// <param name="compareType">比较类型</param>
+        /// <returns>当前排序助手，便于连续调用</returns>
+        public Reverser<T> ThenBy(string name, ReverserInfo.Direction direction, ReverserInfo.CompareType compareType)
+        {
+            ReverserInfo key = new ReverserInfo();
+            key.name = name;
+            key.direction = direction;
+            key.compareType = compareType;
+            thenBy.Add(key);
+            return this;
+        }
+
         #region IComparer<T> 成员
 
         int System.Collections.Generic.IComparer<T>.Compare(T t1, T t2)
         {
+            //先比较主键，相等时依次比较次要排序键
+            int result = CompareBy(info, t1, t2);
+            for (int i = 0; result == 0 && i < thenBy.Count; i++)
+            {
+                result = CompareBy(thenBy[i], t1, t2);
+            }
+            return result;
+        }
+
+        private int CompareBy(ReverserInfo key, T t1, T t2)
+        {
             //获得指定排序的属性值
-            object attr1 = type.InvokeMember(info.name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t1, null);
-            object attr2 = type.InvokeMember(info.name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t2, null);
+            object attr1 = type.InvokeMember(key.name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t1, null);
+            object attr2 = type.InvokeMember(key.name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, t2, null);
             //根据升/降序别相应交换
-            if (info.direction != ReverserInfo.Direction.ASC)
+            if (key.direction != ReverserInfo.Direction.ASC)
             {
-                // Swapping the operands flips the sign of every result, giving descending order.
+                // Swapping the operands flips the sign of this key's result, giving descending order.
                 Swap(ref attr1, ref attr2);
             }
             //根据属性的类型做指定的比较
-            if (info.compareType == ReverserInfo.CompareType.DATETIME)//时间
+            if (key.compareType == ReverserInfo.CompareType.DATETIME)//时间
             {
                 // Convert.ToDateTime turns null into DateTime.MinValue, so entries without a time
                 // sort first in ascending order.
